The check constraints grid of a table shows raw query column names such as constraint_name and check_constraint as its headings. The general constraints grid for the same table shows readable, translated headings for the same kind of data, so a user moving between the two sees two vocabularies, and one of them is never localised. The check constraints grid should label the constraint name, table name and check constraint columns with the same wording as the general grid. Any other column there may keep its query name, and the general grid must look exactly as it does today.

There are two listings here, and only one of them finishes the job. The general one goes through trl_QueryDone once its query has run, and that handler swaps five column names for captions taken from Global.GetString. CreatePullCheckConstraintTrl builds its trl, gives it a name, a statement and the table ID, and returns it without subscribing to anything. Its own summary says the result plainly: columns keep their query names. So the tab title is translated while the headings beneath it are not.

The need is therefore a QueryDone subscription on the check constraints trl, with a handler that knows which captions belong there. The shortest route would be to subscribe the existing trl_QueryDone. I decide against it because that handler also asks for referential_constraint and error. A listing of check constraints probably has no referential column, and I do not know what RenameCaption does with a name the table lacks. Asking only for columns that make sense in a check listing keeps that exposure small, and it keeps the two tabs free to differ later.

A separate handler with its own copy of everything would work, but then the wording for the constraint name and the table name would live in two places and could drift apart, which is the very inconsistency I am removing. So I put those two captions in a small private helper, RenameSharedCaptions, and let both handlers call it. The check_constraint caption stays in each handler. Moving it into the helper would make the general handler rename it ahead of error and referential_constraint, and I would rather leave that sequence exactly as it is, since nothing is gained by reordering it.

Take a result column named constraint_name in the check constraints grid. At present no handler touches it, so its heading is constraint_name. With the new handler it becomes whatever Global.GetString returns for "Constraint name", which is the same call the general grid makes. Likewise check_constraint goes from its raw name to the text for "Check constraint". In the general grid, constraint_name gets the same caption before and after, only by way of the helper, and error still becomes "Error code" in the handler itself.

One assumption has to be checked before this is merged: that InitSql.ListCheckConstraints returns its columns under the names constraint_name, table_name and check_constraint. I take those names from the general listing, and they are probably shared, but the statement text is what decides it. If an alias differs, the string in the new handler has to follow it, and if the differing name is one of the shared pair, that rename has to leave the helper. It is also worth confirming how RenameCaption treats an absent column, because that determines whether a mismatch is merely a missed caption or a failure when the query completes.

Nothing a caller passes or receives needs to change. CreatePullCheckConstraintTrl keeps its signature, its "/CHECKCONSTRAINTS" location, its statement and its parameter; the only visible difference is the headings. The three caption texts are already used by the general handler, so no new wording needs translating. Two comments do become false, though: the file header, which says the check listing has no handler, and the method summary, which says its columns keep their query names. Both have to describe the new behaviour, including the fact that columns outside the three are left alone.

A test should run both listings against a table that has at least one check constraint and compare captions. For the check grid I would pin the three headings to the Global.GetString values and assert that any further column still carries its query name. For the general grid I would pin all five captions, because its first two now arrive through the helper and a slip there would otherwise go unnoticed. A table with no check constraints is worth opening too, to confirm that an empty result still gets its headings.

@@ -2,8 +2,9 @@
  * Provides two grid tabs for a table's constraints, both keyed on the table's numeric ID.
  * CreateTrl runs InitSql.ListConstraints under "/CONSTRAINTS" and relabels its columns in
  * trl_QueryDone. CreatePullCheckConstraintTrl runs InitSql.ListCheckConstraints under
- * "/CHECKCONSTRAINTS" with no handler. Both show results through CreateControl, a plain grid with
- * no row factory.
+ * "/CHECKCONSTRAINTS" and relabels its columns in checkTrl_QueryDone. The captions common to both
+ * listings are set in RenameSharedCaptions. Both show results through CreateControl, a plain grid
+ * with no row factory.
  */
 using System;
 using Quest.FastData;
@@ -40,23 +41,44 @@
 
         /// <summary>
         /// Uses the same "/CHECKCONSTRAINTS" suffix as CheckConstraintsTab but is keyed on
-        /// TableData.TableID instead of the table name. No QueryDone handler is attached, so
-        /// columns keep their query names.
+        /// TableData.TableID instead of the table name. The constraint name, table name and check
+        /// constraint columns are relabelled when the query is done; any other column keeps its
+        /// query name.
         /// </summary>
         public static ITrl CreatePullCheckConstraintTrl(Quest.Toad.SAP.Trl.ASE.Table.TableTrl tableTrl, IConnection conn)
         {
             var trl = new SybaseShowTrl(tableTrl.Location + "/CHECKCONSTRAINTS", conn, new ShowTrlCallback(CreateControl));
+            trl.QueryDone += new System.EventHandler(checkTrl_QueryDone);
             trl.Name = Global.GetString("Check Constraints");
             trl.Sql = Quest.Toad.SAP.SQL.InitSql.ListCheckConstraints;
             trl.Parameters = new object[] { tableTrl.TableData.TableID };
             return trl;
         }
 
+        /// <summary>
+        /// Applies the captions that both constraint listings have in common.
+        /// </summary>
+        private static void RenameSharedCaptions(ShowTrl trl)
+        {
+            FastUtil.RenameCaption(trl.FastTable, "constraint_name", Global.GetString("Constraint name"));
+            FastUtil.RenameCaption(trl.FastTable, "table_name", Global.GetString("Table name"));
+        }
+
+        /// <summary>
+        /// Relabels the check constraint listing. It leaves out the error and referential
+        /// captions, which belong to the general listing in trl_QueryDone.
+        /// </summary>
+        private static void checkTrl_QueryDone(object sender, EventArgs e)
+        {
+            ShowTrl trl = sender as ShowTrl;
+            RenameSharedCaptions(trl);
+            FastUtil.RenameCaption(trl.FastTable, "check_constraint", Global.GetString("Check constraint"));
+        }
+
         private static void trl_QueryDone(object sender, EventArgs e)
         {
             ShowTrl trl = sender as ShowTrl;
-            FastUtil.RenameCaption(trl.FastTable, "constraint_name", Global.GetString("Constraint name"));
-            FastUtil.RenameCaption(trl.FastTable, "table_name", Global.GetString("Table name"));
+            RenameSharedCaptions(trl);
             FastUtil.RenameCaption(trl.FastTable, "error", Global.GetString("Error code"));
             FastUtil.RenameCaption(trl.FastTable, "referential_constraint", Global.GetString("Referential constraint"));
             FastUtil.RenameCaption(trl.FastTable, "check_constraint", Global.GetString("Check constraint"));
